A color row whose R, G, B or A value falls outside 0–255 produces a UnityEngine.Color with components below 0 or above 1. The table describes the converted color as running from 0 to 1, so anything that blends or draws with it can get an overbright or negative channel from one mistyped cell. The converted color should always stay within 0 to 1, with an out-of-range channel treated as the nearest allowed value. The channel integers must keep the number that was loaded, so a bad cell can still be detected. Rows already in range must give the same color as today.

The conversion in OnAfterLoad takes each channel's Value and divides it by 255f, with nothing in between. That is right only when the value already lies between 0 and 255. The constructor does declare that range through SetMin and SetMax on all four channels, but the conversion itself neither consults it nor enforces it. The header comment promises components from 0 to 1, and the arithmetic does not guarantee that.

The timing matters. The hooks on Extend are named OnAfterLoad, OnAfterLink and OnAfterValidate, and the color is built in the first of them. The limits set in the constructor are probably checked in the validation stage, after the color has already been computed, though how Integer applies them still has to be confirmed. If that is the order, a value outside the limits reaches the division untouched, and the resulting Color is not revisited afterwards, since OnAfterValidate is empty.

Take a row with R=300, G=128, B=0 and A=255. Under the present lines the red component is 300 / 255f, about 1.176, while the others are about 0.502, 0 and 1. With the conversion held to the limits, red becomes 255 / 255, exactly 1, and the other three do not move. A row with A=-10 shows the other end: today alpha comes out at about -0.039, and afterwards it is 0, fully transparent. Unity's Color is a plain set of floats and accepts either bad value without complaint, so nothing at the point of construction would stop them.

I want to clamp at the conversion rather than on the channel integers. Writing a corrected number back into R or A would hide the mistake from whatever checks the limits later, and a designer would never learn that the cell says 300. Clamping only the input to the division keeps the loaded integer as evidence and makes the derived color safe. The two fields then disagree for a bad row, which is intentional, and the comment beside the Color field should say so.

The empty OnAfterValidate hook suggests another route, which is to build the color there once the values are known to be good. It takes no parameters, though, so Extend would have to remember every flyweight it had seen during loading in order to revisit them. It would also leave Color at its default value between loading and validation, which could break anything that reads it during that window. Keeping the work in OnAfterLoad avoids both problems. Throwing an exception on a bad channel is also possible, but that would duplicate the purpose of the declared limits and turn one bad cell into a failed load.

The limits now matter in two places, the declared range and the conversion, and the second also uses the upper one as its divisor. If they were written out separately, someone could alter one and leave the other behind, and the result would drift away from 0 to 1 again. I therefore want one pair of constants on the enclosing Color class, which both nested classes can reach by simple name. They stay private, so the table gains no new public surface. The eight SetMin and SetMax calls reduce to one small helper applied to each channel, still passing 0 and 255.

For the clamp I use Mathf.Clamp from UnityEngine, which the conversion already depends on for Color. The clamp runs on the channel value first and the division follows, with the divisor cast to float. That cast is essential: if Value is an int, as the type name suggests, dividing by an integer constant would truncate every channel below 255 to 0. For values from 0 to 255 the clamp returns its input, so the quotient is the one produced today. The two ends, 0 and 255, map to exactly 0 and 1.

The one visible difference is for rows outside the range. Somebody could in principle have typed a number above 255 to get an overbright color, since Unity permits components above 1. The declared maximum of 255 says that is not a legitimate row, so I do not treat it as a use to preserve. The header should state the new behaviour, so that a reader who compares the integers with the color is not surprised.

A test should load rows through the hook and compare both the color and the integers. It should pin 0, 128 and 255 to 0, about 0.502 and 1, then check that 256 and 300 give 1 and that -1 gives 0. Each of the four channels deserves its own out-of-range case, so that a swapped argument would show up. For the bad rows it should also assert that the channel's Value is still the loaded number, because that is what a later range check would need.

@@ -1,8 +1,9 @@
 /*
  * Describes a table of colors in which each row has a code and four channel integers (R, G, B, A)
  * limited to 0–255. After a row loads, Extend converts those channels into a UnityEngine.Color
- * with components from 0 to 1. The Static facade is created on first access and passes the Extend
- * hooks to its base.
+ * with components from 0 to 1. A channel outside the limits counts as the nearest limit in that
+ * color, while its integer keeps the loaded value. The Static facade is created on first access
+ * and passes the Extend hooks to its base.
  */
 using Swift.Infra.NFlyweight;
 
@@ -12,6 +13,11 @@
 {
     public class Color
     {
+        // Limits of a channel integer. The declared range and the conversion to
+        // UnityEngine.Color both use them, so the two cannot drift apart.
+        const int ChannelMin = 0;
+        const int ChannelMax = 255;
+
         public Color() { }
 
         [Flyweight("Client.Color")]
@@ -21,6 +27,8 @@
             public Integer R, G, B, A;
 
             // Extends
+            // Components are always within 0–1, even if a channel integer is outside its limits.
+            // The integers themselves are left as loaded, so a bad cell can still be detected.
             public UnityEngine.Color Color;
 
             public Flyweight()
@@ -31,16 +39,17 @@
                 B = new Integer("B", this);
                 A = new Integer("A", this);
 
-                // Sets the allowed range for every channel to 0–255, which is the range the
-                // division by 255f below maps onto 0–1.
-                R.SetMin(0);
-                R.SetMax(255);
-                G.SetMin(0);
-                G.SetMax(255);
-                B.SetMin(0);
-                B.SetMax(255);
-                A.SetMin(0);
-                A.SetMax(255);
+                // Every channel has the same allowed range, which Extend maps onto 0–1.
+                SetChannelRange(R);
+                SetChannelRange(G);
+                SetChannelRange(B);
+                SetChannelRange(A);
+            }
+
+            static void SetChannelRange(Integer channel)
+            {
+                channel.SetMin(ChannelMin);
+                channel.SetMax(ChannelMax);
             }
         }
 
@@ -52,14 +61,19 @@
             {
                 var self = flyweight as Flyweight;
                 
-                // Dividing by 255f gives float components. For example, R=255 gives 1.0, R=128
-                // gives about 0.502 and A=0 gives 0, which is fully transparent.
                 self.Color = new UnityEngine.Color(
-                    (self.R.Value / 255f),
-                    (self.G.Value / 255f),
-                    (self.B.Value / 255f),
-                    (self.A.Value / 255f)
+                    ToComponent(self.R),
+                    ToComponent(self.G),
+                    ToComponent(self.B),
+                    ToComponent(self.A)
                 );
+            }
+
+            // Clamps the channel to its limits, then divides as float. For example, 255 gives 1.0,
+            // 128 gives about 0.502 and 0 gives 0, while 300 gives 1.0 and -10 gives 0.
+            static float ToComponent(Integer channel)
+            {
+                return UnityEngine.Mathf.Clamp(channel.Value, ChannelMin, ChannelMax) / (float)ChannelMax;
             }
             public void OnAfterLink() { }
             public void OnAfterValidate() { }
